In three-quarter gauges the caption font size cannot be chosen. Whatever a page puts in CaptionFontSize is replaced by the ring thickness as soon as the gauge type, line size or line spacing changes, so thick rings force oversized captions. Let consumers ask for a fixed caption size through a bindable CaptionFontSizeRequest, honoured whatever order the properties are set in and whenever the layout is rebuilt. Rows in a smaller font should stay spread over the same height as the rings. Without a positive request, captions must look as they do today.

The caption size is not really a setting at the moment. CaptionFontSize is a public bindable property with a setter, but UpdateCaptionLayout assigns it from LineSize every time it runs in ThreeQuarter mode. The comment there admits as much: it overwrites any size the consumer set. The only way to get a smaller caption that survives a layout rebuild is to draw thinner rings, which ties two unrelated design choices together.

What a consumer sees depends on order. If CaptionFontSize is assigned first and GaugeType becomes ThreeQuarter afterwards, the assigned size is lost at once. If the assignment comes last, it holds until the next change to LineSize, LineSpaceSize or GaugeType, and then it vanishes. In markup that makes attribute order significant, which nobody expects of a bindable property.

The simplest idea is a boolean that tells UpdateCaptionLayout to leave CaptionFontSize alone. I reject it because it keeps the ordering trap. If CaptionFontSize and GaugeType are set before the flag, the consumer's number is already overwritten when the flag arrives, and nothing remembers it. The root trouble is that one property holds both the wish and the outcome.

So I separate the two. CaptionFontSizeRequest holds what the consumer wants and this control never writes to it, while CaptionFontSize keeps its present role as the size last applied. The name and the default of -1 follow WidthRequest and HeightRequest in Xamarin.Forms, where a negative value means no request. A nullable double would also express that, but a plain double is the safer type to set from markup and matches the neighbouring properties.

Changing CaptionFontSize itself so that it wins over the derived value is the other route, and I leave it alone. Existing pages may already set it and end up with the ring-derived size, and honouring it suddenly would change how they look. The caption markup probably binds to CaptionFontSize too, so continuing to publish the applied size there means it should need no change; that binding is worth a quick check.

Choosing the size goes into a small helper, GetCaptionFontSize, which takes the ring thickness in units and returns the request when it is greater than zero, otherwise the thickness. Zero, negative numbers and NaN all fail that comparison and fall back to the derived size, so there is no separate error path. The request is used as a device-independent size and is not divided by the display density, because font sizes in Xamarin.Forms are already expressed that way. Only LineSize and LineSpaceSize are pixel values.

Honouring the request alone would not be enough. Spacing is currently fixed at 0, which suits rows whose font size equals the ring thickness. With a smaller font the rows would bunch up at one end and drift away from the rings they describe. I therefore put the difference between thickness and font size into Spacing, and add half of it to the top and bottom margins, so that each row sits around the middle of its slot.

Take LineSize 30, LineSpaceSize 10 and a density of 2. Today the thickness is 15 units, CaptionFontSize becomes 15 even if the page assigned 11 beforehand, Spacing is 0 and the vertical margins are 5. With a request of 11, CaptionFontSize becomes 11, Spacing becomes 4 and the margins become 7. Counting each row by its font size, three rows take 33 units, two gaps add 8 and the extra margin adds 4, which makes 45, the same as three rows of 15.

With no request on the same inputs, the helper returns 15, the difference is exactly 0, and the control ends up with font size 15, Spacing 0 and margins of 5 as before. A request of 20 is larger than the thickness, and the raw difference would be -5. Negative spacing would make rows overlap, so I clamp at zero with Math.Max, which needs the System namespace. The oversized caption then simply takes more room, which is what was asked for. A label's line height is usually a little more than its font size, so the alignment is close rather than exact; the existing layout makes the same approximation.

The new property needs its own changed callback, and that callback only has to rebuild the caption layout. The wrapped chart has no use for the value, so nothing is forwarded to it. In the other gauge types the method only hides the caption, so a request made there sits unused until GaugeType becomes ThreeQuarter, and then it is picked up. Resetting the request to -1 while ThreeQuarter is active runs the same path and restores the size derived from the rings.

Several comments stop being accurate and have to move with the behaviour. The header says three properties drive the caption layout and describes every callback as forwarding a value; the field comment says every static callback dereferences the chart; the remark in OnLineSizeChanged mentions only the font size, whereas the row spacing now depends on LineSize as well. The note on CaptionFontSize should also point readers to the property that does persist.

A test should pin down order independence first: setting the request before or after GaugeType must leave the same CaptionFontSize, and a later LineSize change must not disturb it. It should then cover the fallback for -1 and 0, the return to the derived size after a reset, and the clamp for a request above the thickness. The display density comes from the device, so expected numbers should be computed from it, or the display information substituted if the test setup allows that. Spacing and margins belong to a named element of the control, so checking them probably needs access to its visual tree.

@@ -1,11 +1,13 @@
 /*
  * Wraps a RadialGaugeChart in a XAML control and exposes its settings as bindable properties. The
  * constructor copies the min, max, line sizes, angle and area color into the wrapped chart once
- * and hands it to ChartView. After that, each property-changed callback forwards only its own
+ * and hands it to ChartView. After that, each callback for a chart setting forwards only its own
  * value. Entries and Thresholds reach the chart only through their callbacks. The caption layout
- * depends on GaugeType, LineSize and LineSpaceSize, so the callbacks for those three also rebuild
- * it.
+ * depends on GaugeType, LineSize, LineSpaceSize and CaptionFontSizeRequest, so the callbacks for
+ * those four also rebuild it. CaptionFontSizeRequest concerns the caption alone and is never
+ * forwarded to the chart.
  */
+using System;
 using System.Collections.Generic;
 using DaldeZo.Library.Mobile.UI.Controls.Charts.Models;
 using Xamarin.Essentials;
@@ -45,13 +47,21 @@
 
         /// <summary>
         /// The default comes from Label's font size default. In ThreeQuarter mode
-        /// UpdateCaptionLayout overwrites this value on each relevant change.
+        /// UpdateCaptionLayout overwrites this value on each relevant change, so it holds the size
+        /// last applied. Use CaptionFontSizeRequest to ask for a size that persists.
         /// </summary>
         public static readonly BindableProperty CaptionFontSizeProperty = BindableProperty.Create("CaptionFontSize", typeof(double), typeof(GaugeChart), (double)Label.FontSizeProperty.DefaultValue, BindingMode.OneWay);
 
         /// <summary>
-        /// Created once in the constructor and never replaced. Every static callback dereferences
-        /// it through the cast control.
+        /// The caption font size wanted by the consumer, in device-independent units. This control
+        /// never writes to it, so the order in which properties are set does not matter. Zero or
+        /// less, like the default of -1, means no request: the size then follows LineSize.
+        /// </summary>
+        public static readonly BindableProperty CaptionFontSizeRequestProperty = BindableProperty.Create("CaptionFontSizeRequest", typeof(double), typeof(GaugeChart), -1d, BindingMode.OneWay, propertyChanged: OnCaptionFontSizeRequestChanged);
+
+        /// <summary>
+        /// Created once in the constructor and never replaced. Every static callback that forwards
+        /// a chart setting dereferences it through the cast control.
         /// </summary>
         private readonly RadialGaugeChart _radialGaugeChart;
 
@@ -84,6 +94,12 @@
             set => SetValue(CaptionFontSizeProperty, value);
         }
 
+        public double CaptionFontSizeRequest
+        {
+            get => (double) GetValue(CaptionFontSizeRequestProperty);
+            set => SetValue(CaptionFontSizeRequestProperty, value);
+        }
+
         public Color CaptionTextColor
         {
             get => (Color) GetValue(CaptionTextColorProperty);
@@ -150,9 +166,21 @@
         }
 
         /// <summary>
-        /// Only ThreeQuarter shows the caption. The font size follows the ring line thickness, and
-        /// the top and bottom margins follow the gap between rings, both converted from pixels. Any
-        /// other gauge type simply hides the caption.
+        /// Returns the requested caption font size if there is one, otherwise the ring line
+        /// thickness. Both are in device-independent units, so the request is not converted.
+        /// </summary>
+        private double GetCaptionFontSize(double itemHeight)
+        {
+            var requestedSize = CaptionFontSizeRequest;
+            return requestedSize > 0 ? requestedSize : itemHeight;
+        }
+
+        /// <summary>
+        /// Only ThreeQuarter shows the caption. The font size is the requested one or follows the
+        /// ring line thickness, and the top and bottom margins follow the gap between rings. The
+        /// ring sizes are converted from pixels. A font smaller than the ring line is made up for
+        /// with spacing, so the rows still cover the height of the rings. Any other gauge type
+        /// simply hides the caption.
         /// </summary>
         private void UpdateCaptionLayout()
         {
@@ -160,11 +188,16 @@
             {
                 CaptionLayout.IsVisible = true;
                 var itemHeight = GetUnitFromPixel(LineSize);
+                var fontSize = GetCaptionFontSize(itemHeight);
                 // Overwrites any CaptionFontSize the consumer set. It is recomputed whenever
-                // GaugeType, LineSize or LineSpaceSize changes.
-                CaptionFontSize = itemHeight;
-                var itemVerticalMargin = GetUnitFromPixel(LineSpaceSize);
-                CaptionLayout.Spacing = 0;
+                // GaugeType, LineSize, LineSpaceSize or CaptionFontSizeRequest changes.
+                CaptionFontSize = fontSize;
+                // Zero without a request. A font larger than the ring line must not give negative
+                // spacing, which would make the rows overlap.
+                var itemSpacing = Math.Max(0, itemHeight - fontSize);
+                // Half a spacing at each end keeps every row in the middle of its ring's slot.
+                var itemVerticalMargin = GetUnitFromPixel(LineSpaceSize) + itemSpacing / 2;
+                CaptionLayout.Spacing = itemSpacing;
                 CaptionLayout.Margin = new Thickness(0, itemVerticalMargin, 0, itemVerticalMargin);
             }
             else
@@ -173,6 +206,13 @@
             }
         }
 
+        private static void OnCaptionFontSizeRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var gaugeChart = (GaugeChart) bindable;
+            // Nothing is forwarded to the chart, because only the caption uses the request.
+            gaugeChart.UpdateCaptionLayout();
+        }
+
         /// <summary>
         /// Each callback casts the bindable back to GaugeChart and reads the property getter rather
         /// than newValue. The getter already returns the new value when the callback runs.
@@ -202,7 +242,8 @@
         {
             var gaugeChart = (GaugeChart) bindable;
             gaugeChart._radialGaugeChart.LineSize = gaugeChart.LineSize;
-            // The caption font size is derived from LineSize, so it must be recomputed here.
+            // The caption row spacing and, without a request, the caption font size are derived
+            // from LineSize, so they must be recomputed here.
             gaugeChart.UpdateCaptionLayout();
         }
 
